The locked-location popup breaks easily on ordinary content. If a location name has no line break, building the title throws, so the popup opens with both the quest and levels views hidden. A name with Windows-style line breaks leaves a stray carriage return in the title and description. Any third line is silently dropped from the caption. Walking the active quest's chain also hangs the game if two quests point at each other, and fails if a link names an unknown quest. The popup should handle all of these cases and still show a sensible title and view.

UpdateQuestView starts by hiding both limit views. It then splits LocationName on "\n" and assigns titles[0] to the name text and titles[1] to the locked text. After that it asks GetLastChainedQuest for the end of the active quest's chain to decide which view to show. The comment above the split states the precondition outright: the name must contain a newline. Nothing enforces it. The name comes from Strings.Get("Location." + location.LocationNameId), so a single translation entry written on one line is enough to break the popup for that location.

The failure is worse than a wrong label. UpdateQuestView runs from the OnShowAnimationBegin delegate, and ResetView has already deactivated both views before the split runs. Take "Old Mill" with no break. The split gives a one-element array, titles[1] throws IndexOutOfRangeException, and the method stops. The popup then animates in with an empty content area and no button. With the new lines the same name fills the title with "Old Mill", leaves the locked caption empty, and goes on to show whichever view applies, with "Old Mill" as the description argument.

Line endings are a second weakness. Localised strings loaded from files can easily carry "\r\n". With "Forest\r\nLocked" the current code sets the title to "Forest\r" and the caption to "Locked". The description becomes "Forest\r Locked", because Replace only touches the "\n". The new split treats both "\r\n" and "\n" as breaks, giving "Forest", "Locked" and "Forest Locked". The order of the separator array does not matter here: String.Split scans from the start of the string, so "\r\n" matches at its "\r" before the "\n" alone is reached, and no "\r" is left behind.

Third, a name with more than one break loses text. Today everything after the second line is never shown in the title area, even though the description keeps it. I make the caption every line after the first, joined with spaces, using string.Join with a start index and count. The description joins every line with spaces. That matches what Replace("\n", " ") produces for plain "\n" names, so the existing two-line case gives exactly the same three strings as before. "Forest\nLocked" still yields title "Forest", caption "Locked" and description "Forest Locked". A trailing break such as "Forest\n" also behaves as it does now: caption empty, description "Forest ".

I put the splitting in a small static helper placed after ResetView. The title assignment and the description both need the same array, and the helper keeps the separator list in one place. I compute the joined description name once as a local, and both description assignments use it. This means both branches change in step, and neither keeps its own Replace call that could drift apart from the other. I considered keeping Replace and adding a second Replace for "\r\n". That would fix the description but not the title, and the title is where the crash is, so one split feeding all three strings is the cleaner route. I do not add a null check on LocationName. MapView always assigns it from Strings.Get before showing, and a missing name is a different problem from a malformed one.

The chain walk is the other half of the rewrite. GetLastChainedQuest follows NextQuest until it is null or empty, and its own comment admits the links must end for it to return. Take two quests whose NextQuest fields name each other, A pointing to B and B pointing to A. That is an easy authoring slip, and the loop spins forever on the main thread the moment the popup opens. If a NextQuest names an ID that GetQuestById does not know, that call probably returns null. The next loop test then dereferences it and throws, with the same blank-popup result as the title crash.

The new walk keeps a HashSet of visited IDs, seeded with the starting quest. Before following a link it tries to add the link's ID, and HashSet.Add returning false means the chain has looped, so the walk stops. If GetQuestById gives back null, the walk also stops. In both cases it returns the last quest it actually reached. For A and B: visited starts as {A}, B is added and becomes the current quest, then B's link to A fails to add and the walk returns B. The popup compares QuestId against B's ID and carries on. For a well-formed chain nothing differs, because every link is new and every lookup succeeds, so the same last quest comes back as today. HashSet needs System.Collections.Generic, so that import joins System and UnityEngine at the top.

I considered a fixed step limit on the walk instead of a visited set. A limit needs an arbitrary number, and it can cut a long legitimate chain short. A visited set stops exactly when a repeat happens and never earlier. I also considered throwing on a loop so authors notice it. But this code runs inside a UI animation callback, and a popup that still opens with the levels view is better for the player than another broken screen. The returned quest is a reasonable stand-in: in a loop there is no true end, and this choice is deterministic.

The condition that picks the quest view stays as it is. It still compares QuestId with the ID of whatever GetLastChainedQuest returns, and that method still never returns null for a non-null start. So the activeQuest null check in front of it remains sufficient. GetQuestStatus is still asked about activeQuest.ID, so the Begin and Continue labels behave as before.

Some comments become false and need mending: the file header's description of the name split, the precondition comment above the split, and the comment on GetLastChainedQuest. Each is rewritten to describe the single-line and multi-line handling and the early stops in the walk.

A test should pin down the following. "X\nY" still gives "X", "Y" and "X Y". "X" gives "X", "" and "X", and the levels or quest view becomes active instead of an exception. "X\r\nY" gives the same strings as "X\nY". "X\nY\nZ" gives caption "Y Z" and description "X Y Z". For the chain, a straight chain A to B to C returns C, a two-quest loop returns the second quest, and a link to an unknown ID returns the quest that held the broken link.

@@ -1,10 +1,13 @@
 /*
  * A popup for a locked location that explains what unlocks it. Awake finds the text fields and
  * makes the view refresh whenever the show animation begins. UpdateQuestView splits LocationName
- * into a name line and a locked line. It shows the quest view when QuestId is the last quest in
- * the active quest's chain, and the levels view otherwise.
+ * at its line breaks ("\r\n" or "\n") into a name line and a locked line; a name without a break
+ * fills the name line alone, and any further lines join the locked line. It shows the quest view
+ * when QuestId is the last quest in the active quest's chain, and the levels view otherwise. The
+ * chain walk stops at a link to an unknown quest or at a quest it has already visited.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LockedLocationPopup : Popup, IQuestView
@@ -58,12 +61,13 @@
 	public void UpdateQuestView()
 	{
 		ResetView();
-		// LocationName must contain a newline. The text before it is the title and the text after
-		// it is the locked caption. The description uses the whole name with newlines turned into
-		// spaces.
-		string[] titles = this.LocationName.Split(new string[] {"\n"}, StringSplitOptions.None);
-		locationNameText.Text = titles[0];
-		locationLockedText.Text = titles[1];
+		// The first line of LocationName is the title and the remaining lines, joined with spaces,
+		// are the locked caption. A single-line name leaves the caption empty. The description uses
+		// every line joined with spaces.
+		string[] lines = SplitLocationName(this.LocationName);
+		locationNameText.Text = lines[0];
+		locationLockedText.Text = lines.Length > 1 ? string.Join(" ", lines, 1, lines.Length - 1) : string.Empty;
+		string descriptionName = string.Join(" ", lines);
 		Quest activeQuest = qm.ActiveQuest; 
 		// Comparing with the end of the chain lets the popup recognise its quest while an earlier
 		// quest in the same chain is active.
@@ -81,12 +85,12 @@
 				questBtnText.Text = Strings.Get("Popup.LockedLocation.Continue");
 			}
 			questLimitView.SetActive(true);
-			questViewDescription.Text = string.Format(Strings.Get("Popup.LockedLocation.Description.Quests"), this.LocationName.Replace("\n"," "));
+			questViewDescription.Text = string.Format(Strings.Get("Popup.LockedLocation.Description.Quests"), descriptionName);
 		}
 		else
 		{
 			levelsLimitView.SetActive(true);
-			levelsViewDescription.Text = string.Format(Strings.Get("Popup.LockedLocation.Description.Levels"), this.LocationName.Replace("\n", " "));
+			levelsViewDescription.Text = string.Format(Strings.Get("Popup.LockedLocation.Description.Levels"), descriptionName);
 		}
 	}
 	
@@ -96,6 +100,14 @@
 		this.questLimitView.SetActive(false);
 	}
 
+	// Splits a location name into its lines, accepting both "\r\n" and "\n" as breaks. "\r\n" is
+	// listed first so it is matched whole and no stray "\r" is left on a line. The result always
+	// holds at least one element.
+	private static string[] SplitLocationName(string locationName)
+	{
+		return locationName.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None);
+	}
+
 	public GameObject GetQuestViewObject()
 	{
 		return base.gameObject;
@@ -103,11 +115,23 @@
 
 	private Quest GetLastChainedQuest(Quest quest)
 	{
-		// Follows NextQuest links until one is null or empty, so the links must end for this to
-		// return.
+		// Follows NextQuest links until one is null or empty. The walk stops early at a link that
+		// leads back to a quest already visited or that names no known quest, and then returns the
+		// last quest it reached, so a looping or broken chain cannot hang or break the popup.
+		HashSet<string> visited = new HashSet<string>();
+		visited.Add(quest.ID);
 		while (!string.IsNullOrEmpty(quest.NextQuest))
 		{
-			quest = qm.GetQuestById(quest.NextQuest);
+			if (!visited.Add(quest.NextQuest))
+			{
+				break;
+			}
+			Quest next = qm.GetQuestById(quest.NextQuest);
+			if (next == null)
+			{
+				break;
+			}
+			quest = next;
 		}
 		return quest;
 	}
